Every number that shapes the background stripes is fixed in code: the 480-unit area, the 70-unit widest stripe, the 0.3 s shrink, the pause of up to one second, the 80% chance of landing in the middle, and the 15/255 alpha. Tuning the effect for a different layout or look means editing the script, and every stripe in the scene has to share the same values. These should be settable per stripe from the Inspector. The current numbers stay as defaults, so existing scenes look exactly as they do today.

Today `Start` sets `screenWidth` to 480 and builds a palette of four colours, each with its alpha forced to 15/255. `RunAnimation` calls `RandomByPercent(80)` to decide whether x falls in the middle half. It picks `startWidth` from `Random.Range(0f, 70f)` and starts `_RunAnimation(0.3f)`. The coroutine waits `Random.Range(0f, 100f) / 100f` seconds and then narrows the stripe over the duration it was given. Each of these is a literal, so the only way to get a wider area, fatter stripes, a slower fade or a different spread is to change the source. That change hits every `BackgroundLine` in the project at once.

The class is a `MonoBehaviour`, so the natural home for these settings is public fields that Unity serializes and shows in the Inspector. I want six of them: `areaWidth`, `maxStartWidth`, `shrinkDuration`, `maxDelay`, `centerPercent` and `stripeAlpha`. Their initializers are exactly the literals in use now: 480, 70, 0.3f, 1, 80 and 15f / 255. A component added with `AddComponent<BackgroundLine>()`, as other code in the program does, gets those initializers, so it behaves as it does now without any extra setup. I give `centerPercent` a `[Range(0, 100)]` and `stripeAlpha` a `[Range(0, 1)]`. Both come from UnityEngine, which the file already imports, so no new using is needed.

I could keep the private `screenWidth` assignment in `Start` and just read `areaWidth` there. But then an Inspector change made during play would reach every setting except the area width and the alpha, which is inconsistent. So I take the assignment out of `Start` and set `screenWidth = Mathf.Max(0f, areaWidth)` at the top of `RunAnimation`. Each call then reads the current value. The private field stays, and the quarter and half bands are still derived from it exactly as before. The header comment says Start sets the area width, which is no longer true. I rewrite it to say that Start builds the palette, which still has to happen before `RunAnimation`.

The alpha is different. It is applied once, when `Start` fills `colors`, so `stripeAlpha` only takes effect at `Start`. I could rebuild the palette on every call, but that allocates for no gain, and picking the alpha up once is a reasonable rule. The field's comment says so plainly. The four `color.a = 15f / 255;` lines become `color.a = stripeAlpha;`. The comment above them changes to say that every colour gets `stripeAlpha`, about 6% by default.

`centerPercent` goes straight into `RandomByPercent`. That helper already copes with any int: it compares `randomPercent` from `Random.Range(0, 100)`, which lies in 0..99, against `percent` with `<`. So 0 never picks the middle band and 100 always does. The `[Range]` attribute only keeps Inspector values sensible, and nothing else needs clamping. The comment above the branch currently says 80% and [-120, 120], and both are now only the defaults. I reword it to state the rule in terms of `centerPercent` and a quarter of `screenWidth`, and give the default figures as an example.

For `maxStartWidth` and `maxDelay`, I pass `Mathf.Max(0f, ...)` into `Random.Range`. A negative value typed into the Inspector would otherwise give a negative width or a negative wait. `Random.Range(0f, 1f)` for the delay covers the same 0 to 1 range as the old `Random.Range(0f, 100f) / 100f`, so the default pause is unchanged. `shrinkDuration` is passed through as `timer` without clamping. The coroutine already guards with `if (timer > 0.0f)`, so a zero or negative duration skips the narrowing, just as any non-positive timer does now. The comment inside the coroutine uses 0.3 in its per-frame arithmetic. I tie that to the default `shrinkDuration` so it stays accurate.

Here are two worked cases. With all defaults, `screenWidth` is 480 and the middle band is `Random.Range(-120, 120)` 80% of the time. Otherwise x comes from [-240, -120] or [120, 240], the start width from [0, 70], and the shrink lasts 0.3 s after a pause of up to 1 s. That matches the present behaviour exactly. Now set `areaWidth` to 800 and `centerPercent` to 60. The middle band becomes [-200, 200] and is chosen 60% of the time. The remaining 40% splits between [-400, -200] and [200, 400]. Under the present lines that stripe could never leave [-240, 240].

I considered bundling the settings into a ScriptableObject so several stripes could share one asset. That adds a new type and an asset to manage, which is more than this effect needs right now. Plain fields also keep every existing scene and prefab working, because the serialized defaults match the old literals. Nothing is renamed, `RunAnimation` keeps its signature, and callers see no difference unless they change a field.

A test should pin down the defaults: a freshly added component reports 480, 70, 0.3, 1, 80 and 15/255. A second test sets `centerPercent` to 100 and `areaWidth` to 800, then calls `RunAnimation` repeatedly after the palette exists. It checks that `transform.localPosition.x` always lies within [-200, 200] and that the `Image` alpha equals `stripeAlpha`. A `maxStartWidth` of 0 should give a stripe whose width never goes above 0.

@@ -1,6 +1,7 @@
 /*
- * Positions and fades one faint background stripe. Start builds the color palette and sets the
- * width of the area in local units, so RunAnimation must run after Start. Each RunAnimation call
+ * Positions and fades one faint background stripe. The public fields tune the area, widths,
+ * timing, spread and alpha from the Inspector. Start builds the color palette, so RunAnimation
+ * must run after Start. Each RunAnimation call
  * picks a spot, a width and a color, then starts a coroutine that narrows the stripe to nothing
  * after a random pause.
  */
@@ -12,6 +13,21 @@
 
 public class BackgroundLine : MonoBehaviour
 {
+    // Width of the area the stripes are spread across, in local units.
+    public float areaWidth = 480;
+    // Widest a stripe can start; each stripe picks a width between 0 and this.
+    public float maxStartWidth = 70;
+    // Seconds a stripe takes to narrow to nothing once its pause ends.
+    public float shrinkDuration = 0.3f;
+    // Longest random pause before a stripe starts to narrow, in seconds.
+    public float maxDelay = 1;
+    // Chance in percent that a stripe lands in the middle half of the area.
+    [Range(0, 100)]
+    public int centerPercent = 80;
+    // Alpha given to every palette color. Read once, when Start builds the palette.
+    [Range(0, 1)]
+    public float stripeAlpha = 15f / 255;
+
     BackgroundLineState backgroundState;
     Image image;
 
@@ -25,35 +41,37 @@
     // Use this for initialization
     void Start ()
     {
-        // A half-width of 240 and a quarter of 120 set the bands that RunAnimation picks x from.
-        screenWidth = 480;
         image = this.gameObject.GetComponent<Image>();
 
         colors = new List<Color>();
 
         color = Color.white;
-        // Every palette color gets alpha 15/255, about 6%, so the stripes stay faint.
-        color.a = 15f / 255;
+        // Every palette color gets stripeAlpha, by default 15/255 (about 6%), so the stripes stay faint.
+        color.a = stripeAlpha;
         colors.Add(color);
 
         color = Color.green;
-        color.a = 15f / 255;
+        color.a = stripeAlpha;
         colors.Add(color);
 
         color = Color.cyan;
-        color.a = 15f / 255;
+        color.a = stripeAlpha;
         colors.Add(color);
 
         color = Color.yellow;
-        color.a = 15f / 255;
+        color.a = stripeAlpha;
         colors.Add(color);
     }
 
     public void RunAnimation()
     {
-        // 80% of stripes land in the middle half, with x in [-120, 120]; the rest split evenly
-        // between the two outer quarters.
-        if (RandomByPercent(80))
+        // Read the area width on every call so Inspector changes take effect right away.
+        screenWidth = Mathf.Max(0f, areaWidth);
+
+        // centerPercent of stripes land in the middle half, with x within a quarter of screenWidth
+        // of the centre (80% and [-120, 120] with the defaults); the rest split evenly between the
+        // two outer quarters.
+        if (RandomByPercent(centerPercent))
         {
             linePos.x = Random.Range(-screenWidth / 4, screenWidth / 4);
         }
@@ -68,27 +86,27 @@
                 linePos.x = Random.Range(screenWidth / 4, screenWidth / 2);
             }
         }
-        startWidth = Random.Range(0f, 70f);
+        startWidth = Random.Range(0f, Mathf.Max(0f, maxStartWidth));
         endWidth = 0;
 
         int colorPos = Random.Range(0, colors.Count);
         image.color = colors[colorPos];
         transform.localPosition = linePos;
 
-        StartCoroutine(_RunAnimation(0.3f));
+        StartCoroutine(_RunAnimation(shrinkDuration));
     }
 
     IEnumerator _RunAnimation(float timer)
     {
-        float ranDelay = Random.Range(0f, 100f) / 100f;
+        float ranDelay = Random.Range(0f, Mathf.Max(0f, maxDelay));
         yield return new WaitForSeconds(ranDelay);
 
         if (timer > 0.0f)
         {
             float t = 0.0f;
-            // delta is fixed once from a single frame's time: at 0.02 s a frame, 0.02 / 0.3 ≈
-            // 0.067, which takes about 15 frames. Lerp clamps t, so the last step lands exactly on
-            // endWidth.
+            // delta is fixed once from a single frame's time: at 0.02 s a frame and the default
+            // shrinkDuration of 0.3, 0.02 / 0.3 ≈ 0.067, which takes about 15 frames. Lerp clamps
+            // t, so the last step lands exactly on endWidth.
             float delta = Time.deltaTime / timer;
 
             // Changes
